The starting queue of five bubbles picks from the colors on the board with equal odds. A color with a single bubble left is as likely to be dealt as one that covers half the board. That makes the opening hand feel arbitrary on uneven layouts.

Callers should be able to ask for a queue whose color odds follow how many bubbles of each color are on the board. The bomb's share must not change. Calling the method with no arguments, as the game and the tests do today, must behave exactly as it does now.

The method works in two stages. First it scans rows 2 to 28 of GridProperties, reading each cell as GridProperties[j, i], and maps each colored bubble to an integer code from 1 to 12 through a switch. Each case guards its Add with colorList.Contains, so by the end of the scan colorList holds each code present on the board exactly once. Then colorList.Add(15) puts in one bomb code. The five draws are each colorList[r.Next(0, colorList.Count)], and each picks an index uniformly.

The comment above colorList already says what this means. Every color on the board gets the same chance whether the board holds one bubble of it or a hundred. Nothing lets a caller choose otherwise. That is the gap: the scan throws away the counts at the Contains check, so no later step can use them.

I want an opt-in mode in which a color's share of the queue follows its bubble count. I keep the no-argument call exactly as it is. The game and the tests both call Grid.InitialUseBubbles() with no arguments. So I keep that signature and have it forward to a new InitialUseBubbles(bool weightByCount) with false. I use an overload rather than an optional parameter because it keeps the call shape plain and works on older compilers. The no-argument form keeps its trailing-space declaration line and only gains a one-line body.

To keep the counts, the scan fills a second list, bubbleList, next to colorList. Each case in both switches, even rows and odd rows, gets one bubbleList.Add with the same code that case already uses, placed before its break and outside the Contains guard. So bubbleList ends up with one entry per colored bubble scanned. Putting the Add inside the existing cases means the code-to-color mapping still lives only in those switches. The comments already warn that the switches and the five template switches must agree. A separate lookup table from BubbleColor to code would be a third copy of that mapping to keep in step.

A cell whose color has no case, such as Bomb, falls through the switch as before. It now adds nothing to either list, and the comment above the even-row check needs to say so. bubbleList is filled in both modes. At most a few hundred ints per call that goes unused in the default mode is cheaper than guarding 24 case bodies with weightByCount.

The harder question is the bomb. If I swapped colorList for bubbleList and appended 15 once, the bomb's chance would drop from 1/(n + 1) to 1/(b + 1), where b is the number of colored bubbles. On a full board that is close to zero. The task says the bomb's share must not change, so I need a list where a uniform index still gives the bomb 1/(n + 1).

I also want to leave the five draw lines alone, because they are identical and spread across the method. My answer is to rebuild colorList. Each entry of bubbleList goes in n times, where n is the distinct color count taken from colorList.Count before it is cleared. Then 15 goes in b times. The list has b·n + b = b·(n + 1) entries, b of them bombs, so the bomb chance is exactly 1/(n + 1). A color with c bubbles has c·n entries, which is a chance of (n/(n + 1))·(c/b). That is the non-bomb share split in proportion to bubble count.

The other option the code suggests is to change each draw: first roll for the bomb against n + 1, then draw from bubbleList. That means touching five separate draw sites and adding a second r.Next call per slot, which changes how the random sequence is used even in the default mode. Rebuilding the list keeps the draws as they are and keeps the default path byte-for-byte the same.

Take a board with ten red bubbles and two blue ones. Today colorList is [1, 2, 15], so red, blue and the bomb each come up with probability 1/3 per slot. The default mode still gives that. With weightByCount, n is 2 and b is 12. The list then holds twenty 1s, four 2s and twelve 15s, 36 entries in all. That gives red 20/36 = 5/9, blue 4/36 = 1/9 and the bomb 12/36 = 1/3. The bomb is unchanged and the 2/3 colored share splits 10:2.

For a board with a single color, today's list is [code, 15], an even split. Weighting gives b copies of the code and b bombs, still an even split. That is right, since there is nothing to weight among.

Edge cases follow from the guard weightByCount && bubbleList.Count > 0. On an empty board, or one holding only bombs, bubbleList is empty. That case falls to the else branch and appends a single 15, as today, so colorList is never empty and r.Next(0, colorList.Count) always has a valid range. In weighted mode the list is never empty either, since b ≥ 1 gives at least b bombs. The rebuilt list can reach roughly (n + 1) times the number of scanned cells. With at most 797 cells and 12 colors that is about ten thousand ints, built once per call, which is acceptable.

The loop variables code and copy are new and clash with nothing in the method. The second copy loop follows the foreach that holds the first, so their scopes do not overlap and reusing the name is legal.

Some comments become partly false and need mending. The file header says 15 is always appended once and that colors are taken once per color. The comment on colorList says every color has the same chance. The long comment before the bomb line describes only the single-bomb case. The comment after new Random() says each code in the list is equally likely, which in weighted mode is only true of entries. I restate each one for both modes, without changing the numbers that still hold: 1/(n + 1), the three-color 25% example, and the empty board giving all bombs.

Nothing else changes. The template switches, names, positions, the k != 15 pause rule and the cannon assignments are untouched, and they only ever see codes from the same set as before. Callers that pass no argument get the same lists, the same single r.Next per slot and the same objects.

A test should call InitialUseBubbles(true) on a board filled with one color plus a single bubble of another. It should check that all five cannon slots hold one of those two colors or Bomb. It should also check that the no-argument call still yields only colors present on the board or Bomb. Because Random is unseeded, a frequency test would have to sample many calls and assert loose bounds. Such a test would show the dominant color far ahead under weighting and near-even odds by default. With many calls, it also needs to account for the five registered clones that each call adds.

@@ -1,7 +1,11 @@
 /*
  * Sets up the cannon's queue of five bubbles at the start of play. InitialUseBubbles first scans
  * the playable rows of GridProperties and records an integer code from 1 to 12 for each bubble
- * color it finds, once per color. It then always appends code 15 for the bomb. Next it draws five
+ * color it finds, once per color, and also one code for every colored bubble it passes. By
+ * default it then appends code 15 once for the bomb, so every color on the board is equally
+ * likely. Called with weightByCount set to true on a board that has colored bubbles, it instead
+ * builds the list so that each color's chance follows how many of its bubbles are on the board,
+ * while the bomb keeps the same 1/(n + 1) chance for n colors. Next it draws five
  * codes at random from that list. For each code it clones the matching template scene object found
  * by name, registers the clone, writes the color into one of the cannon's queue properties
  * (ShootBubble, XBubble, YBubble, BBubble, NextBubble) and places the sprite at a fixed position.
@@ -25,14 +29,26 @@
 {
     public static partial class Grid
     {
-        // Fills the initial grid out with bubbles.
+        // Fills the initial grid out with bubbles. Every color on the board is equally likely to be
+        // dealt, however many bubbles of it there are.
         public static void InitialUseBubbles() 
         {
+            InitialUseBubbles(false);
+        }
+
+        // Fills the initial grid out with bubbles. With weightByCount set, a color is dealt in
+        // proportion to its number of bubbles on the board; the bomb's chance is the same either way.
+        public static void InitialUseBubbles(bool weightByCount)
+        {
             // colorList holds integer codes, not BubbleColor values: 1 for red through 12 for
-            // rainbow in the order of the switch below, plus 15 for the bomb. The Contains checks
-            // keep each code at most once. So every color present on the board has the same chance
-            // of being drawn later, whether the board has one bubble of it or a hundred.
+            // rainbow in the order of the switch below, plus 15 for the bomb. During the scan the
+            // Contains checks keep each code at most once. So without weightByCount every color
+            // present on the board has the same chance of being drawn later, whether the board has
+            // one bubble of it or a hundred.
             List<int> colorList = new List<int>();		// Holds colors that still have bubbles on the board.
+            // bubbleList gets the same codes without the Contains checks: one entry per colored
+            // bubble scanned. It only affects the draw when weightByCount is set.
+            List<int> bubbleList = new List<int>();
 
             // i walks rows and j walks columns. GridProperties is indexed [column, row], so each
             // cell is read as GridProperties[j, i] and not [i, j].
@@ -50,7 +66,7 @@
                     {
                         // Empty cells are skipped here. A non-empty cell whose color has no case
                         // below, such as Bomb, falls through the switch and adds nothing to
-                        // colorList.
+                        // colorList or bubbleList.
                         if (GridProperties[j, i].Color != Properties.BubbleColor.None)		// If there is a bubble in the current position...
                         {
                             switch (GridProperties[j, i].Color)			// ...evaluate the color of the bubble,...
@@ -63,50 +79,62 @@
                                 case Properties.BubbleColor.Red:		// ...cases for each color,...
                                     if (!colorList.Contains(1))		// ...then if the current color is not already ...
                                         colorList.Add(1);			// ...in the colorList, add it.					
+                                    bubbleList.Add(1);		// ...and count the bubble itself either way.
                                     break;
                                 case Properties.BubbleColor.Blue:
                                     if (!colorList.Contains(2))
                                         colorList.Add(2);
+                                    bubbleList.Add(2);
                                     break;
                                 case Properties.BubbleColor.Green:
                                     if (!colorList.Contains(3))
                                         colorList.Add(3);
+                                    bubbleList.Add(3);
                                     break;
                                 case Properties.BubbleColor.Yellow:
                                     if (!colorList.Contains(4))
                                         colorList.Add(4);
+                                    bubbleList.Add(4);
                                     break;
                                 case Properties.BubbleColor.Purple:
                                     if (!colorList.Contains(5))
                                         colorList.Add(5);
+                                    bubbleList.Add(5);
                                     break;
                                 case Properties.BubbleColor.Orange:
                                     if (!colorList.Contains(6))
                                         colorList.Add(6);
+                                    bubbleList.Add(6);
                                     break;
                                 case Properties.BubbleColor.Teal:
                                     if (!colorList.Contains(7))
                                         colorList.Add(7);
+                                    bubbleList.Add(7);
                                     break;
                                 case Properties.BubbleColor.Fuschia:
                                     if (!colorList.Contains(8))
                                         colorList.Add(8);
+                                    bubbleList.Add(8);
                                     break;
                                 case Properties.BubbleColor.Black:
                                     if (!colorList.Contains(9))
                                         colorList.Add(9);
+                                    bubbleList.Add(9);
                                     break;
                                 case Properties.BubbleColor.White:
                                     if (!colorList.Contains(10))
                                         colorList.Add(10);
+                                    bubbleList.Add(10);
                                     break;
                                 case Properties.BubbleColor.Clear:
                                     if (!colorList.Contains(11))
                                         colorList.Add(11);
+                                    bubbleList.Add(11);
                                     break;
                                 case Properties.BubbleColor.Rainbow:
                                     if (!colorList.Contains(12))
                                         colorList.Add(12);
+                                    bubbleList.Add(12);
                                     break;
                             }
                         }
@@ -126,50 +154,62 @@
                                 case Properties.BubbleColor.Red:
                                     if (!colorList.Contains(1))
                                         colorList.Add(1);			
+                                    bubbleList.Add(1);
                                     break;
                                 case Properties.BubbleColor.Blue:
                                     if (!colorList.Contains(2))
                                         colorList.Add(2);
+                                    bubbleList.Add(2);
                                     break;
                                 case Properties.BubbleColor.Green:
                                     if (!colorList.Contains(3))
                                         colorList.Add(3);
+                                    bubbleList.Add(3);
                                     break;
                                 case Properties.BubbleColor.Yellow:
                                     if (!colorList.Contains(4))
                                         colorList.Add(4);
+                                    bubbleList.Add(4);
                                     break;
                                 case Properties.BubbleColor.Purple:
                                     if (!colorList.Contains(5))
                                         colorList.Add(5);
+                                    bubbleList.Add(5);
                                     break;
                                 case Properties.BubbleColor.Orange:
                                     if (!colorList.Contains(6))
                                         colorList.Add(6);
+                                    bubbleList.Add(6);
                                     break;
                                 case Properties.BubbleColor.Teal:
                                     if (!colorList.Contains(7))
                                         colorList.Add(7);
+                                    bubbleList.Add(7);
                                     break;
                                 case Properties.BubbleColor.Fuschia:
                                     if (!colorList.Contains(8))
                                         colorList.Add(8);
+                                    bubbleList.Add(8);
                                     break;
                                 case Properties.BubbleColor.Black:
                                     if (!colorList.Contains(9))
                                         colorList.Add(9);
+                                    bubbleList.Add(9);
                                     break;
                                 case Properties.BubbleColor.White:
                                     if (!colorList.Contains(10))
                                         colorList.Add(10);
+                                    bubbleList.Add(10);
                                     break;
                                 case Properties.BubbleColor.Clear:
                                     if (!colorList.Contains(11))
                                         colorList.Add(11);
+                                    bubbleList.Add(11);
                                     break;
                                 case Properties.BubbleColor.Rainbow:
                                     if (!colorList.Contains(12))
                                         colorList.Add(12);
+                                    bubbleList.Add(12);
                                     break;
                             }
                         }
@@ -177,12 +217,27 @@
                 }
             }
 
-            // Added unconditionally after the scan, so colorList is never empty and r.Next below
-            // always has at least one choice. With n colors on the board, each draw yields the
-            // bomb with probability 1/(n + 1). For example, with three colors the list has length
-            // 4, giving a 25% bomb chance per slot. An empty board leaves only 15, so every slot
-            // becomes a bomb.
-            colorList.Add(15);			// For the bomb!
+            // Without weightByCount, 15 is added once after the distinct colors. With n colors on
+            // the board, each draw then yields the bomb with probability 1/(n + 1). For example,
+            // with three colors the list has length 4, giving a 25% bomb chance per slot. An empty
+            // board leaves only 15, so every slot becomes a bomb. In both modes colorList is never
+            // empty and r.Next below always has at least one choice.
+            if (weightByCount && bubbleList.Count > 0)
+            {
+                // Each scanned bubble goes in once per distinct color, and the bomb goes in once
+                // per scanned bubble. With n colors and b bubbles the list has b * (n + 1) entries,
+                // b of them bombs, so the bomb chance stays 1/(n + 1) and the other n/(n + 1) is
+                // shared out in proportion to each color's bubble count.
+                int distinctColors = colorList.Count;
+                colorList.Clear();
+                foreach (int code in bubbleList)
+                    for (int copy = 0; copy < distinctColors; ++copy)
+                        colorList.Add(code);
+                for (int copy = 0; copy < bubbleList.Count; ++copy)
+                    colorList.Add(15);		// For the bomb!
+            }
+            else
+                colorList.Add(15);			// For the bomb!
 
             // The colorList should be finished.
 
@@ -190,7 +245,8 @@
 
             Random r = new Random();
             // Random.Next(0, Count) excludes its upper bound, so the index runs from 0 to Count -
-            // 1 and each code in the list is equally likely. The five draws are independent, so
+            // 1 and each entry in the list is equally likely. Without weightByCount each code
+            // appears once, so each code is equally likely too. The five draws are independent, so
             // the queue can hold repeated colors.
             int k = colorList[r.Next(0, colorList.Count)];
 
